PayInfoCsv only answers "which picture name goes with this pay type", and it answers with an empty string both when the type was never configured and when a configured row simply has a blank picture cell. Callers therefore cannot tell a missing pay type from a half-filled one. They also cannot find out which pay types the table defines at all. Please let callers ask whether a pay type was read, whether all three of its picture names are filled in, and which pay types exist, in the order their rows appear in the file.

Today the class reads each row into a PayInfo holding three picture names and stores it in a private dictionary keyed by the row's id column. The only ways out are GetBgPic, GetTitlePic and GetButtonPic. Each one checks ContainsKey and returns the stored name, or string.Empty when the key is absent. The comment in GetBgPic even invites callers to compare the result to string.Empty. The file header states outright that, because the dictionary is private, those three methods are the only way to read it.

That leaves two gaps. First, postProcess keeps names exactly as read and does not check that they are non-empty. So a row whose titlePic cell is blank and a type that has no row at all look identical from outside: both give an empty title name. Second, nothing exposes the set of keys. A caller building a shop screen cannot list the pay types the table defines. It can only probe integers one at a time and guess from empty answers, and for the reason above those answers are ambiguous.

Here is an example. Suppose the file has a row whose id cell is 3, with bgPic "a", an empty titlePic and btPic "b", and no row with id 5. At present GetTitlePic(3) and GetTitlePic(5) both return string.Empty. After the change, HasPayInfo(3) is true and HasPayInfo(5) is false, IsPayInfoComplete(3) is false because the title cell is blank, and GetPayTypes returns an array containing 3. If a second row with id 1 follows, the array is 3 then 1, matching the file.

I am adding three small queries to the Interface region next to the existing getters. HasPayInfo is just ContainsKey on the dictionary. It is true whenever a row with that id was read, even if every picture cell is empty. IsPayInfoComplete returns false for a missing key and otherwise requires all three names to differ from string.Empty. I compare against string.Empty rather than calling a null-or-empty helper so that it matches how the rest of the file treats blank cells. GetAttrValueToInt already assumes an empty cell comes back as string.Empty, so the loader probably never hands back null for a blank cell.

For the list of types I considered returning the dictionary's Keys directly. Dictionary<int, …> does not promise any enumeration order, though, and exposing the live key collection would let the internal structure leak out. So I keep a separate private List<int> beside m_dicPayInfo and append each key in postProcess. The append goes immediately after m_dicPayInfo.Add, not before it. When Add throws on a repeated id (two rows with the same id cell, or two rows with empty id cells that both become 0), the list never records a key that the dictionary rejected, and the two stay in step. GetPayTypes returns ToArray() of that list, so each call gets a fresh array that callers may sort or modify without disturbing the stored order.

I deliberately do not add a method that returns the PayInfo object itself. Its fields are public and mutable, and handing one out would let a caller rewrite the table for everyone else. The three existing getters plus a completeness check cover what a caller needs. I also leave the three existing getters exactly as they are: same lookup, same empty-string result for a missing key. Code that compares their result to string.Empty keeps working. CSVLoadMgr only constructs the loader with "payInfo" and holds it in m_PayCsv, which is unaffected.

Some comments have to change with this. The header's sentence that the three getters are the only way to read the dictionary becomes false, so I rewrite it to name the new queries and what each one distinguishes. The comment in GetBgPic stays true but now omits something, so I add that an empty result cannot separate a missing key from a blank bgPic cell, and that HasPayInfo can. The new summaries follow the file's habit of Chinese doc comments, with English inline comments for behavioural detail.

There are edge cases around timing. Before postProcess runs, the dictionary and list are both empty: HasPayInfo and IsPayInfoComplete return false for everything and GetPayTypes returns an empty array. That matches the existing rule that nothing is returned until postProcess has run. Rows skipped because their row ID is empty never reach Add, so they never reach the list either. A row whose id cell is empty is stored under 0 and listed as 0, which is honest about what the dictionary actually holds.

A test should load a small table with one complete row, one row with a blank picture cell and ids out of numeric order. It should then pin down that HasPayInfo is true for both rows and false for an absent id, that IsPayInfoComplete is true only for the full row, and that GetPayTypes reproduces the file order rather than a sorted order. It should also check that changing the returned array does not change a second call's result. It should assert too that the existing Get…Pic results for present and absent ids are unchanged, since those behaviours are what current callers rely on.

The cost is one extra list of ints, one line in the load loop and three short methods. No file format, column name or existing result changes, and the class gains the ability to describe its own contents instead of forcing callers to infer them from empty strings.

@@ -2,7 +2,9 @@
  * Reads background, title and button picture names into m_dicPayInfo. Each row is keyed by its id
  * column rather than by the row ID used to read it. postProcess must have run before the three
  * Get…Pic methods return anything, and each returns an empty string when the key is absent. The
- * dictionary is private, so those methods are the only way to read it.
+ * dictionary is private. Besides those methods, HasPayInfo tells whether a key was read at all,
+ * IsPayInfoComplete whether all three names of a key are non-empty, and GetPayTypes lists the keys
+ * in the order their rows appear in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,10 @@
                 // 将结构体作为项目加入到字典中
                 this.m_dicPayInfo.Add(iValue, payInfo);
 
+                // Recorded only after Add succeeds, so the list never holds a key the dictionary
+                // rejected, and it keeps the rows' order, which the dictionary does not promise.
+                this.m_listPayType.Add(iValue);
+
             }
         }
 
@@ -132,7 +138,8 @@
             else
             {
                 // A missing key returns empty rather than null, so callers can compare the result
-                // to string.Empty.
+                // to string.Empty. An empty result does not tell a missing key from a row whose
+                // bgPic cell is empty; HasPayInfo does.
                 return string.Empty;
             }
         }
@@ -163,11 +170,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 判断是否读到了该枚举类型的支付信息
+        /// </summary>
+        public bool HasPayInfo(int iType)
+        {
+            // True whenever a row with this id was read, even if all of its picture cells are empty.
+            return this.m_dicPayInfo.ContainsKey(iType);
+        }
+
+        /// <summary>
+        /// 判断该枚举类型的三张图片名称是否都已填写
+        /// </summary>
+        public bool IsPayInfoComplete(int iType)
+        {
+            // False for a missing key as well as for a row with any empty picture cell.
+            if (!this.m_dicPayInfo.ContainsKey(iType))
+            {
+                return false;
+            }
+
+            PayInfo payInfo = this.m_dicPayInfo[iType];
+
+            return payInfo.m_strBgPic != string.Empty
+                && payInfo.m_strTitlePic != string.Empty
+                && payInfo.m_strButtonPic != string.Empty;
+        }
+
+        /// <summary>
+        /// 按文件中的行顺序返回所有已读取的枚举类型
+        /// </summary>
+        public int[] GetPayTypes()
+        {
+            // A fresh array each call, so callers cannot change the stored order. Empty until
+            // postProcess has run.
+            return this.m_listPayType.ToArray();
+        }
+
         #endregion
 
         #region Attribute
 
         private Dictionary<int, PayInfo> m_dicPayInfo = new Dictionary<int, PayInfo>();
+
+        // id column values in row order, one per entry of m_dicPayInfo.
+        private List<int> m_listPayType = new List<int>();
 
         #endregion
     }
